Code that asks for the network date hears back only when a date arrives. If the request is turned away with no earlier date to fall back on, or ends without usable data, there is silence. Callers need to be told, so they can retry or use another clock.

The only answer a date request can give today is on_date_set_event. In query_network_date, the branch that returns early raises it when s_network_date differs from new DateTime(), and otherwise just returns. In poll_data_coroutine, it is raised only if s_ntp_data is not null, parse_ntp_data() returns true and someone is subscribed; any other outcome ends the coroutine quietly. NetworkTime subscribes to on_date_set_event and calls query_network_date, so it cannot tell a slow answer from one that will never come.

I want a second event, on_date_query_failed_event, with no argument because there is no date to pass. Raising on_date_set_event with a default DateTime would need no new member, but existing listeners would take year 1 for a real date. A bool result from query_network_date would not do either, since the outcome is often known only later, in the coroutine. A separate event leaves present subscribers with exactly the calls they get now.

Take a request that returns early while s_network_date is still new DateTime(): now nothing is raised, afterwards the failure event fires once. If an earlier date is held, on_date_set_event still delivers it and the failure event stays silent. If polling ends with s_ntp_data null, the present condition is false and nothing happens; the new else branch reports it. In the coroutine the null check on on_date_set_event has to move inside the success branch, otherwise a good date with no date listener would count as a failure.

On the early return the event fires before query_network_date returns, as the earlier-date path already does, so a listener should not ask again straight from its handler. Overlapping requests may also see a failure for one and a date for the other, so the event speaks for a single request, and its comment should say so. Tests should pin down the early return with and without an earlier date, a poll ending without data, and a success that raises no failure.

@@ -87,6 +87,10 @@
 #region Variables
 
 	public static event Action<DateTime> on_date_set_event = null;
+	/// <summary> Raised when a single call to query_network_date ends without a date to hand over.
+	/// It may be raised before that call returns, so don't query again directly from a listener.
+	/// Another overlapping query can still deliver a date through on_date_set_event. </summary>
+	public static event Action on_date_query_failed_event = null;
 	private Action<bool> on_connected_event;
 
 #endregion
@@ -217,6 +221,8 @@
 				if (on_date_set_event != null) {
 					on_date_set_event(s_network_date);
 				}
+			} else if (on_date_query_failed_event != null) {
+				on_date_query_failed_event();
 			}
 			return;
 		}
@@ -488,8 +494,13 @@
 		}
 		
 		// parse the data
-		if (s_ntp_data != null && parse_ntp_data() && on_date_set_event != null) {
-			on_date_set_event(s_network_date);
+		if (s_ntp_data != null && parse_ntp_data()) {
+			if (on_date_set_event != null) {
+				on_date_set_event(s_network_date);
+			}
+		} else if (on_date_query_failed_event != null) {
+			// the query ended without usable data
+			on_date_query_failed_event();
 		}
 	}
 
